Orders in everyday English often miss the item they plainly name. "Fine woods" or "leather scrap" does not count as the exact name of FineWood or LeatherScraps, so an order can fall back to every loosely matching stack instead of the one kind meant. Phrases such as "the blueberries", "knives" or "scraps of leather" never reach the item's id form at all. Singular and plural, small opening words and "X of Y" wording should all lead to the right item, and count as naming it exactly. Phrases understood today, including non-English ones, must keep working.

Two methods decide how a spoken name meets an item. IsExactName says whether the phrase is the item's own name, and EnglishIdForms turns an English phrase into spellings that resemble item ids. Both are stricter than the way people talk, and they don't agree with each other: the second knows that a phrase can be plural or spaced out, while the first knows nothing of the kind.

IsExactName folds the phrase and compares it with the folded id and the folded display name, and that is all. Take the phrase "fine woods" with the id FineWood and the display name "Fine wood". The comparison is "fine woods" against "finewood" and "fine wood", so the answer is false, although nobody would doubt which item is meant.

That false answer matters because of the selection rule the class documents: an order that isn't for everything picks the exactly named stacks when there are some, and otherwise every stack. The handover adapter feeds IsExactName results into that selection. One plural letter can therefore turn an order for a single kind into an order across every kind that loosely matched. The bring-me adapter asks the same question, so it gains from the same correction.

EnglishIdForms has its own gaps. It joins all the letters and then drops "es" or "s". For "knives" it yields "knives", "kniv" and "knive", and none of those is "knife". For "the blueberries" it yields "theblueberries", "theblueberri" and "theblueberrie", so the article stays glued to the front and the singular ending in y never appears. For "scraps of leather" the only result is "scrapsofleather".

The cause of the last two is that word boundaries are thrown away while the letters are read. Once everything is one string, I can't tell an opening "the" from a name that happens to begin with those letters, nor find the "of" that separates two halves. So I want the phrase split into words first and joined afterwards. The accepted characters stay as they are: English letters plus space, hyphen and underscore, with anything else making the phrase non-English.

The plainest joining has to remain at the head of the result, followed by the "es" and "s" readings in their present order. A caller walks these forms, and it probably stops at, or prefers, an early match; that is worth checking, but keeping today's entries as a prefix makes the question harmless. New spellings only follow after them, and a spelling already present is not repeated. A one-word phrase without an opening word therefore doesn't produce its forms twice.

For plurals I add two endings: "ies" becomes "y", and "ves" becomes both "f" and "fe". "Knives" then gives "knives", "kniv", "knive", "knif" and "knife". Some of those aren't words, but the present rule already produces such stems, and it's hard to see a real id matching "knif". A dictionary of irregular nouns would be cleaner on paper, yet it would need tending whenever new items appear, which a small ending rule doesn't.

Opening words come off only at the front: a, an, the, some, my, your and of. "Of" belongs there because an order like "twenty of the wood" may well leave "of the wood" as the name, depending on how the phrase parser cuts it. If nothing remains after stripping, the joined text is empty and the three-letter minimum drops it. "The blueberries" now keeps its three old forms and goes on to "theblueberry", "blueberries", "blueberri", "blueberrie" and "blueberry".

When an "of" stands after the first word of the remaining name, the part behind it moves to the front. "Scraps of leather" gives "scrapsofleather", then "leatherscraps" and "leatherscrap". Small words after the "of" are dropped as well, so "scraps of the leather" ends up at the same place. I split at the first "of" only; a phrase with two of them is rare enough that guessing further would add more noise than help.

I considered treating words like "piece" or "stack" as mere measures, so that "pieces of flint" would reduce to "flint". I'm leaving that out, because I want to apply the same forms to item names too. An item whose display name was "Piece of stone" would then count as exactly named by "stone", which is the very kind of confusion this is meant to remove.

Using the forms on both sides is the key choice for IsExactName. Expanding only the phrase would fix "fine woods" against FineWood but not "leather scrap" against LeatherScraps, where the plural sits in the name. If the two sets of forms share an entry, the item is named. "Leather scrap" has the single form "leatherscrap"; the id has "leatherscraps" and "leatherscrap"; they meet. The literal comparison still runs first, so every phrase that is exact today remains exact.

It must not become a loose search, though. "Wood" has only the form "wood" and FineWood only "finewood", so they share nothing and the answer stays false. A Russian phrase has no English forms, which leaves it with the folded comparison alone, including the ё and е equivalence. An empty or null phrase still returns false. An id containing a digit has no forms either and keeps needing its literal spelling.

One consequence I accept is that two items whose names differ only in number would both count as exact for either phrase. I know of no such pair, and from the phrase alone there would be little ground for choosing between them. The cost is modest as well: up to three short lists per comparison, for however many stacks a pack holds. That doesn't justify changing the signature so that callers pass prepared forms.

Tests should pin the order as well as the content: "fine wood" gives exactly "finewood", and "torches" still starts with "torches", "torch", "torche". Beyond that, I'd cover "knives", "the blueberries" and "scraps of leather" with their complete lists, a Cyrillic phrase giving none, and a two-letter word giving none. For IsExactName the useful pairs are "fine woods" and "leather scrap" as true, and "wood" against FineWood as false, since that last one guards against over-matching.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace Altarex.Valheim.LivingCompanion.Core
@@ -11,6 +12,12 @@
     /// </summary>
     public static class ItemHandoverRules
     {
+        /// <summary>Small words an English order may put before an item's name.</summary>
+        private static readonly HashSet<string> LeadWords = new HashSet<string>
+        {
+            "a", "an", "the", "some", "my", "your", "of"
+        };
+
         /// <summary>
         /// Stacks are sorted exact names first. An all order picks every stack; any other picks the
         /// exactly named stacks when there are some (the rest are other kinds), else every stack.
@@ -79,11 +86,18 @@
             }
         }
 
-        /// <summary>Whether the phrase is the item's own id or display name (any case, ё as е).</summary>
+        /// <summary>
+        /// Whether the phrase is the item's own id or display name (any case, ё as е). An English
+        /// phrase also counts when it shares one of its <see cref="EnglishIdForms"/> with either
+        /// name: "fine woods" names FineWood, "leather scrap" names LeatherScraps.
+        /// </summary>
         public static bool IsExactName(string phrase, string prefabName, string displayName)
         {
             string said = Fold(phrase);
-            return said.Length > 0 && (said == Fold(prefabName) || said == Fold(displayName));
+            if (said.Length == 0) return false;
+            if (said == Fold(prefabName) || said == Fold(displayName)) return true;
+            return EnglishIdForms(prefabName).Concat(EnglishIdForms(displayName))
+                .Intersect(EnglishIdForms(phrase)).Any();
         }
 
         /// <summary>
@@ -106,23 +120,67 @@
 
         /// <summary>
         /// An English phrase written the way item ids are: the words joined ("fine wood" to
-        /// "finewood"), then without a plural ending. Empty for any other phrase.
+        /// "finewood"), then without a plural ending. After these come the same forms without
+        /// small opening words ("the fine wood"), and with the part after "of" put first
+        /// ("scraps of leather" to "leatherscraps"). No form comes twice. Empty for any other phrase.
         /// </summary>
         public static IReadOnlyList<string> EnglishIdForms(string phrase)
         {
             var forms = new List<string>();
-            var joined = new StringBuilder();
-            foreach (char c in (phrase ?? "").Trim().ToLowerInvariant())
+            List<string> words = EnglishWords(phrase);
+            AddNumberForms(forms, string.Concat(words));
+            List<string> name = WithoutLeadWords(words);
+            AddNumberForms(forms, string.Concat(name));
+            int of = name.IndexOf("of");
+            if (of > 0)
             {
-                if (c >= 'a' && c <= 'z') joined.Append(c);
-                else if (c != ' ' && c != '-' && c != '_') return forms;
+                string head = string.Concat(name.Take(of));
+                AddNumberForms(forms, string.Concat(WithoutLeadWords(name.Skip(of + 1))) + head);
             }
-            string word = joined.ToString();
-            if (word.Length < 3) return forms;
-            forms.Add(word);
-            if (word.EndsWith("es") && word.Length > 4) forms.Add(word.Substring(0, word.Length - 2));
-            if (word.EndsWith("s") && !word.EndsWith("ss")) forms.Add(word.Substring(0, word.Length - 1));
             return forms;
+        }
+
+        /// <summary>The words of an English phrase in lower case; none for any other phrase.</summary>
+        private static List<string> EnglishWords(string phrase)
+        {
+            var words = new List<string>();
+            var word = new StringBuilder();
+            // The added space closes the last word.
+            foreach (char c in (phrase ?? "").Trim().ToLowerInvariant() + " ")
+            {
+                if (c >= 'a' && c <= 'z')
+                {
+                    word.Append(c);
+                    continue;
+                }
+                if (c != ' ' && c != '-' && c != '_') return new List<string>();
+                if (word.Length > 0) words.Add(word.ToString());
+                word.Clear();
+            }
+            return words;
+        }
+
+        private static List<string> WithoutLeadWords(IEnumerable<string> words) =>
+            words.SkipWhile(w => LeadWords.Contains(w)).ToList();
+
+        /// <summary>
+        /// Adds a joined word and its readings without a plural ending ("torches" to "torch",
+        /// "berries" to "berry", "knives" to "knife"). A word under three letters adds nothing.
+        /// </summary>
+        private static void AddNumberForms(List<string> forms, string word)
+        {
+            if (word.Length < 3) return;
+            var found = new List<string> { word };
+            if (word.EndsWith("es") && word.Length > 4) found.Add(word.Substring(0, word.Length - 2));
+            if (word.EndsWith("s") && !word.EndsWith("ss")) found.Add(word.Substring(0, word.Length - 1));
+            if (word.EndsWith("ies") && word.Length > 4) found.Add(word.Substring(0, word.Length - 3) + "y");
+            if (word.EndsWith("ves") && word.Length > 4)
+            {
+                string stem = word.Substring(0, word.Length - 3);
+                found.Add(stem + "f");
+                found.Add(stem + "fe");
+            }
+            forms.AddRange(found.Except(forms).ToList());
         }
 
         private static string Fold(string text) => (text ?? "").Trim().ToLowerInvariant().Replace('ё', 'е');
